Two facts in the world scenery tests spend simulated time on objects that no longer need it. The looking glass is kept alive through the whole bounce and wobble run, although its own animation is over in a third of a second. Effects that are fully checked after a single engine step are then carried through another second for the sake of the birds and the particle burst. Please make each object live only as long as its own checks require. Every existing assertion and expected value must stay. Facts may be renamed to match what they cover.

The hot path in a test class like this is the stepped frame. Every call that lets simulated seconds pass runs the engine over and over, and each pass probably updates every live component in the world. The cost of a fact is therefore roughly the number of frames times the number of things still alive, and both factors are set by how the fact is written.

Two facts multiply those factors needlessly. The bounce and wobble fact also builds a looking glass with its Small and Large children. The effects fact builds about ten unrelated scripts in one world, checks most of them after one step, and then runs on for a second because a few of them need it.

The looking glass needs very little time. Its TransformToBig call takes 0.3 s, the fact waits 0.31 s, and Small is then expected at scale 2. After that the glass has nothing to do until SetToSmall at the very end, yet it sits in the world through the further waits, which include one of 0.5 s and one of 1.3 s. Those waits exist only for the tile and the icon to finish their loops.

The effects fact shows the same thing more strongly. The animation speed, the material colour, the widget colour, the mesh bounds, the reparented child and the fireflies are all asserted straight after Engine.Step, before any longer wait. The parts that do need time are the burst, which must be disabled within a second, the birds, which reach x = 88 a second later, and the two sample movers, which are compared with their starting pose at the end.

So I split along the line of how long each thing has to live. The glass gets a fact of its own with one step and the 0.31 s wait. The single-step effects get a fact that steps once and ends. What stays behind in the two existing facts is exactly the set of objects whose assertions depend on the longer run.

I considered shortening the waits instead. That is the wrong lever, because the durations are tied to expected values: the tile height range at 0.31 s and the bird position after a second would both have to be recomputed, and the checks would then pin different behaviour. Splitting leaves every number alone.

Destroying or deactivating the finished objects halfway through was the other option. It would also cut per-frame work, but it adds teardown steps to facts that are already long, and destroying something in a shared world could disturb what comes after it. Separate facts are easier to read, and a failure in the fireflies no longer hides whether the birds still fly.

Take the looking glass with its real inputs. Today Small starts at 0.5, is asked to grow over 0.3 s, reads 2 after 0.31 s, and then waits idle until SetToSmall brings it back to 0.5. In its own fact it goes from 0.5 to 2 after the same 0.31 s and SetToSmall follows at once, with 0.5 expected again. The three assertions are identical, including the one that the Large child is hidden after the first step.

For the effects, the mesh starts with bounds of size one and a multiplier of 4, and its size is expected to be four times larger after one step. The fireflies are given a spawn rate of 20 and the flying system is expected to emit at 10 at the same moment. Both results are read before any further time passes today, and they are read at the same point in the new fact. The only difference is that nothing keeps updating them for another second afterwards.

Independence is what makes the split safe, and the wiring supports it. The speedup refers only to its own animation, the child only to its own parent, and the fireflies only to particle systems under their own object. None of them is handed the burst, the birds or the movers. The birds are counted by looking up their controller type, so removing the other effects cannot change the expected ten.

The looking glass deserves slightly more care, because its tween has only 0.01 s of slack over the 0.3 s duration. Today the wobble starts playing by itself earlier in the same world, so if both happen to share a tween driver, the glass would now be the first to start it. I expect that to make no difference, since the driver should advance on the next step either way, but it is the one thing worth checking when the suite runs.

There is a cost on the other side. Two more facts mean two more worlds to set up, and the base class probably does some work for each. For the effects I expect the saving to outweigh it, because a second of frames is many more updates than one setup. For the glass the gain is smaller, and I would measure before claiming any figure.

Names and comments have to follow. The bounce fact no longer involves the looking glass, so its name drops it, and the comment about the state at 0.31 s keeps only the tile and the wobble. The effects fact that runs over frames keeps its name, which now describes its contents better than before. Anyone who filters on the old bounce fact's name will have to use the new one.

The thing to verify is that no check goes missing in the move. The glass carries its hidden Large child, the scale of 2 and the return to 0.5. The single-step fact carries the speed, both colours, the bounds, the parenting, the inactive launching object and the playing flying system. The assertion that the burst is still active after one step stays with the burst, since it only means something next to the later one that it is disabled.

@@ -190,7 +190,7 @@
 	}
 
 	[Fact]
-	public void BounceWobbleAndLookingGlassAnimateByTweens()
+	public void BounceAndWobbleAnimateByTweens()
 	{
 		BounceComponent bounce = Add<BounceComponent>("tile");
 		bounce.animation = ScriptableObject.CreateInstance<BounceAnimation>();
@@ -201,22 +201,13 @@
 		wobble.animation = ScriptableObject.CreateInstance<WobbleAnimation>();
 		wobble.autoPlay = wobble.loop = true;
 		icon.SetActive(true);
-		GameObject glass = Go("glass");
-		Go("Small", glass).transform.localScale = Vector3.one * 0.5f;
-		Go("Large", glass).transform.localScale = Vector3.one * 2f;
-		LookingGlassScript looking = glass.AddComponent<LookingGlassScript>();
-		Engine.Step();
-		// The Large child is hidden at start.
-		Assert.False(glass.transform.Find("Large").gameObject.activeSelf);
-
-		// After 0.31 s the tile is 19 to 20 units up, the wobble is at scale 0.9, and the 0.3 s
-		// TransformToBig has given Small the Large child's scale of 2.
+		Engine.Step();
+
+		// After 0.31 s the tile is 19 to 20 units up and the wobble is at scale 0.9.
 		bounce.Play(true);
-		looking.TransformToBig(0.3f);
 		Seconds(0.31f);
 		Assert.InRange(bounce.transform.localPosition.y, 19f, 20f);
 		Assert.Equal(0.9f, icon.transform.localScale.x, 1);
-		Assert.Equal(Vector3.one * 2f, glass.transform.Find("Small").localScale);
 		// Half a second later both loops are back at rest.
 		Seconds(0.5f);
 		Assert.Equal(0f, bounce.transform.localPosition.y);
@@ -230,6 +221,23 @@
 		Seconds(1.3f);
 		Assert.Equal(0f, bounce.transform.localPosition.y);
 		Assert.Equal(Vector3.one, icon.transform.localScale);
+	}
+
+	[Fact]
+	public void LookingGlassGrowsToTheLargeScaleAndBack()
+	{
+		GameObject glass = Go("glass");
+		Go("Small", glass).transform.localScale = Vector3.one * 0.5f;
+		Go("Large", glass).transform.localScale = Vector3.one * 2f;
+		LookingGlassScript looking = glass.AddComponent<LookingGlassScript>();
+		Engine.Step();
+		// The Large child is hidden at start.
+		Assert.False(glass.transform.Find("Large").gameObject.activeSelf);
+
+		// After 0.31 s the 0.3 s TransformToBig has given Small the Large child's scale of 2.
+		looking.TransformToBig(0.3f);
+		Seconds(0.31f);
+		Assert.Equal(Vector3.one * 2f, glass.transform.Find("Small").localScale);
 		// SetToSmall applies at once, restoring Small to 0.5.
 		looking.SetToSmall();
 		Assert.Equal(Vector3.one * 0.5f, glass.transform.Find("Small").localScale);
@@ -263,6 +271,43 @@
 	[Fact]
 	public void EffectScriptsDoTheirPartOverFrames()
 	{
+		ParticleSystem burst = Add<ParticleSystem>("burst");
+		// A non-looping 0.5 s burst with 0.2 s lifetime is still active after one step and
+		// disabled within a second.
+		burst.loop = false;
+		burst.duration = 0.5f;
+		burst.startLifetime = 0.2f;
+		burst.gameObject.AddComponent<DisableGameObjectAfterParticleSystemFinished>();
+		burst.Play();
+		MoveSample mover = Add<MoveSample>("mover");
+		RotateSample rotator = Add<RotateSample>("rotator");
+		Add<SampleInfo>("info");
+		BackgroundBirdGenerator birds = Add<BackgroundBirdGenerator>("birds");
+		// Equal min and max distance of 10 give ten birds, the tenth found sitting at x = 100, z =
+		// 170 and a height between 20 and 60; it has moved to x = 88 a second later.
+		birds.minXDistance = birds.maxXDistance = 10f;
+		birds.backgroundBirdPrefab = Prefab("bgBird");
+		birds.backgroundBirdPrefab.AddComponent<BackgroundBirdController>();
+		Engine.Step();
+
+		Assert.True(burst.gameObject.activeSelf);
+		Object[] flock = Object.FindObjectsOfType(typeof(BackgroundBirdController));
+		Assert.Equal(10, flock.Length);
+		Transform last = ((BackgroundBirdController)flock[9]).transform;
+		Assert.Equal(100f, last.position.x, 0);
+		Assert.True(last.position.z == 170f && last.position.y >= 20f && last.position.y <= 60f);
+		Seconds(1f);
+		Assert.Equal(88f, last.position.x, 0);
+		Assert.False(burst.gameObject.activeSelf);
+		Assert.NotEqual(Vector3.zero, mover.transform.position);
+		Assert.NotEqual(Quaternion.identity, rotator.transform.rotation);
+	}
+
+	[Fact]
+	public void EffectScriptsSettleWithinTheFirstStep()
+	{
+		// Everything wired here is checked after a single step, so it is kept apart from the
+		// effects that need seconds to pass.
 		Animation anim = Anim(Go("anim"), "fly");
 		AnimationSpeedup speedup = Add<AnimationSpeedup>("speedup");
 		speedup.animComp = anim;
@@ -273,14 +318,6 @@
 		tinted.gameObject.AddComponent<ChangeMaterialColorFromAnimation>().mColor = Color.red;
 		UIWidget widget = Add<UIWidget>("widget");
 		widget.gameObject.AddComponent<ChangeNGUIWidgetColorFromAnimation>().mColor = Color.green;
-		ParticleSystem burst = Add<ParticleSystem>("burst");
-		// A non-looping 0.5 s burst with 0.2 s lifetime is still active after one step and
-		// disabled within a second.
-		burst.loop = false;
-		burst.duration = 0.5f;
-		burst.startLifetime = 0.2f;
-		burst.gameObject.AddComponent<DisableGameObjectAfterParticleSystemFinished>();
-		burst.Play();
 		MeshFilter filter = Add<MeshFilter>("mesh");
 		filter.sharedMesh = new Mesh();
 		// A bounds multiplier of 4 keeps the centre at one and scales the size from one to four.
@@ -291,9 +328,6 @@
 		ParentInPlaybackMode child = Add<ParentInPlaybackMode>("child");
 		// The child is put under the parent at x = 5 and ends at world position zero.
 		child.parentObject = parent;
-		MoveSample mover = Add<MoveSample>("mover");
-		RotateSample rotator = Add<RotateSample>("rotator");
-		Add<SampleInfo>("info");
 		GameObject flies = Go("fireflies");
 		flies.SetActive(false);
 		firefliesScript fireflies = flies.AddComponent<firefliesScript>();
@@ -303,15 +337,8 @@
 		// deactivated.
 		fireflies.fireflySpawnRate = 20;
 		flies.SetActive(true);
-		BackgroundBirdGenerator birds = Add<BackgroundBirdGenerator>("birds");
-		// Equal min and max distance of 10 give ten birds, the tenth found sitting at x = 100, z =
-		// 170 and a height between 20 and 60; it has moved to x = 88 a second later.
-		birds.minXDistance = birds.maxXDistance = 10f;
-		birds.backgroundBirdPrefab = Prefab("bgBird");
-		birds.backgroundBirdPrefab.AddComponent<BackgroundBirdController>();
-		Engine.Step();
-
-		Assert.True(burst.gameObject.activeSelf);
+		Engine.Step();
+
 		Assert.Equal(3f, anim["fly"].speed);
 		Assert.Equal(Color.red, tinted.sharedMaterials[0].color);
 		Assert.Equal(Color.green, widget.color);
@@ -319,16 +346,6 @@
 		Assert.True(child.transform.parent == parent.transform && child.transform.position == Vector3.zero);
 		Assert.False(fireflies.launchingFirefliesPS.gameObject.activeSelf);
 		Assert.True(fireflies.flyingFirefliesPS.isPlaying && fireflies.flyingFirefliesPS.emissionRate == 10f);
-		Object[] flock = Object.FindObjectsOfType(typeof(BackgroundBirdController));
-		Assert.Equal(10, flock.Length);
-		Transform last = ((BackgroundBirdController)flock[9]).transform;
-		Assert.Equal(100f, last.position.x, 0);
-		Assert.True(last.position.z == 170f && last.position.y >= 20f && last.position.y <= 60f);
-		Seconds(1f);
-		Assert.Equal(88f, last.position.x, 0);
-		Assert.False(burst.gameObject.activeSelf);
-		Assert.NotEqual(Vector3.zero, mover.transform.position);
-		Assert.NotEqual(Quaternion.identity, rotator.transform.rotation);
 	}
 
 	[Fact]
